Installing an MSI package that needs a restart cannot be handled cleanly today. Callers have no dedicated way to tell msiexec to leave the computer running. When it exits with 3010, meaning installed but restart needed, they get the same Win32Exception as for a real failure. Setup code that installs several packages in a row needs to hold the restart back, carry on, and restart once at the end. Let callers opt in to that for any install call, and let them find out afterwards whether a restart is outstanding. Without opting in, nothing may change, and all other nonzero exit codes must still throw.

The install method starts msiexec, waits for it, and sorts the result into two bins: zero is fine, anything else becomes a Win32Exception. That is too coarse for msiexec, because exit code 3010 is nonzero and still a success. It says the package is installed and that some of its changes wait for a restart. The present comment states the rule openly: every nonzero exit code is treated as failure.

The second half of the gap is on the way in. The command line holds the package, ALLUSERS=1, the caller's properties, the quiet switch and the log part, and nothing about restarts. Whether the machine goes down after an install is therefore left to msiexec and the package. A caller can put a restart-related property into the free-form properties string, but a resulting 3010 still comes back as an exception, so that route solves only half of the problem.

Both halves belong together. Holding the restart back makes 3010 the expected answer for a package that replaces files in use, so a switch that only altered the command line would turn more good installs into exceptions. Accepting 3010 without holding the restart back would be of little use to a caller who wants to go on with the next package, since the machine might restart underneath it. One opt-in should govern both.

I make that opt-in a settable property on the manager, SuppressRestart, and report the outcome through a read-only one, RestartRequired. A further overload is the obvious alternative, since the class already grows that way. But the longest overload already takes a bool for tracing, and a second bool in the same call reads badly. The methods also return void, so an overload would need a different return type or an out parameter to deliver the answer. A property reaches every overload at once, because they all end in the same method.

The default has to be false. Existing code may catch the Win32Exception and look at its native code for 3010 in order to schedule a restart itself, and such code must keep working. With the property off, the new branch is never entered, the command line is character for character what it is now, and a 3010 throws as before. Only a caller who sets the property sees anything different.

For the command line I append " /norestart" to the display switch instead of giving the format string a fifth slot. An empty slot would leave an additional space in the arguments for everyone who does not opt in. That is harmless to msiexec, but it alters a string that is written to the trace and the event log. Appending keeps the format as it stands and places the switch directly after the quiet switch, where msiexec accepts it.

Take properties "A=1", the Reduced level and the package C:\pkg\app.msi. The present lines produce /i "C:\pkg\app.msi" ALLUSERS=1 A=1 /qr followed by the log part, and the new lines produce the same while the property is off. With it on, the result is /i "C:\pkg\app.msi" ALLUSERS=1 A=1 /qr /norestart followed by the log part. The comment above the format call gives that example, so it has to mention the second form too.

Now let msiexec exit with 3010 for that package. Today 3010 differs from 0, so a Win32Exception is built from it, and the caller sees a failure whose system text actually describes a success. With the property on, the new check comes first, sets RestartRequired to true, writes one trace line and returns normally. Exit code 1603, a fatal error during installation, does not match the check and still ends in the exception, whether the property is on or off.

Exit code 1641 deserves a decision. It means that the installer has already begun a restart. I leave it as an exception even with the property on, because the caller asked for the machine to stay up and that request was not honoured. Returning quietly would invite the caller to start the next package while the system is shutting down. It should be rare with /norestart on the command line, so a loud answer is the right one.

One manager can run several installs, so the result must not go stale. I clear RestartRequired near the start of the install method, right after the entrance trace and before any process exists. If a first call ends with 3010 and a second call on the same object ends with 0 or throws, the property then reads false. The flag therefore describes the last call only. A caller that runs several installs has to collect the values itself, and the property's remarks should say so.

The new trace line carries only the msiexec path and the exit code. Since the caller can ask for the arguments to be masked, I do not want the additional message to become a way around that, and neither value comes from the properties string. I pass the exit code as invariant text, which matches the way the trace call is already used here with strings. Nothing goes to the event log in this case, because there is no error to record. The file header says that any nonzero code becomes an exception, so it needs the same correction.

Tests should pin the behaviour from both sides. With the property off, 3010 throws a Win32Exception whose native code is 3010, and the arguments contain no /norestart. With it on, 3010 returns and RestartRequired is true, 0 returns and it is false, and 1603 and 1641 both throw and leave it false. One more case should run two installs on one object, the first ending in 3010 and the second in 0, to prove the reset. The process start is not replaceable, so these probably need small purpose-built packages.

@@ -2,9 +2,11 @@
  * Installs an MSI package by running msiexec.exe against the file whose existence the constructor
  * checks. The shorter InstallMsiPackage overloads supply defaults (empty properties, traced
  * parameters, reduced UI) and all end in the three-argument overload. That overload builds the
- * msiexec command line, starts the process and blocks until it exits. It then turns any nonzero
- * exit code into a Win32Exception after writing it to the event log. When traceParameters is
- * false, the arguments pass through Mask before reaching the trace or event log.
+ * msiexec command line, starts the process and blocks until it exits. It then turns a nonzero
+ * exit code into a Win32Exception after writing it to the event log. The only nonzero code let
+ * through is 3010 while SuppressRestart is set: the package is installed, so the call returns
+ * normally and RestartRequired tells the caller about the outstanding restart. When
+ * traceParameters is false, the arguments pass through Mask before reaching the trace or event log.
  */
 namespace Dalnovik.Setup.Msi
 {
@@ -28,6 +30,12 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Exit code of msiexec for a package that is installed, but needs a restart before all of
+        /// its changes take effect.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
         /// Stored exactly as given; a relative path is resolved against the current directory only
         /// when an install runs, not here.
         /// </summary>
@@ -64,6 +72,30 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether msiexec is told not to restart the computer.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every InstallMsiPackage overload. The default is false: the restart is then
+        /// left to msiexec, and an outstanding restart is thrown as a Win32Exception. When set to
+        /// true, an outstanding restart is reported through <see cref="RestartRequired"/> instead.
+        /// </remarks>
+        public bool SuppressRestart { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last installation succeeded, but still needs a
+        /// restart of the computer.
+        /// </summary>
+        /// <remarks>
+        /// Only set while <see cref="SuppressRestart"/> is true. Every installation starts by
+        /// clearing it, so callers running several installations must collect the values themselves.
+        /// </remarks>
+        public bool RestartRequired { get; private set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -121,6 +153,10 @@
                 Tracer.LogEntrance(msiProperties, displayOption);
             else
                 Tracer.LogEntrance();
+
+            // Cleared first, so a result from an earlier installation never survives into this one,
+            // not even when this one throws.
+            this.RestartRequired = false;
 
             // The working directory is the package's folder, and msiexec is located through the
             // expanded %windir% variable rather than the search path.
@@ -171,8 +207,16 @@
                 msiLogParameters = string.Format("/log \"{0}\"", msiLogPath);
             }
 
+            // Appended to the UI switch instead of getting a slot of its own, so the command line
+            // stays exactly the same when the restart is not suppressed.
+            if (this.SuppressRestart)
+            {
+                displayParameter += " /norestart";
+            }
+
             // ALLUSERS=1 is always passed. For example, properties "A=1" with the Reduced level
-            // give: /i "C:\pkg\app.msi" ALLUSERS=1 A=1 /qr followed by the log part.
+            // give: /i "C:\pkg\app.msi" ALLUSERS=1 A=1 /qr followed by the log part. With
+            // SuppressRestart set, /qr becomes /qr /norestart.
             processStartInfo.Arguments = string.Format(
                                                        CultureInfo.InvariantCulture,
                                                        "/i \"{0}\" ALLUSERS=1 {1} {2} {3}",
@@ -194,8 +238,21 @@
 
             int exitCode = process.ExitCode;
 
-            // Every nonzero exit code is treated as failure; the Win32Exception is built from that
-            // code, so its message is the system text for it.
+            // The package is installed and only the suppressed restart is outstanding, so this is
+            // reported to the caller as a result and not as a failure.
+            if (this.SuppressRestart && exitCode == RestartRequiredExitCode)
+            {
+                this.RestartRequired = true;
+                Tracer.Log(
+                           "Process '{0}' finished with exit code '{1}', a restart is required",
+                           processStartInfo.FileName,
+                           exitCode.ToString(CultureInfo.InvariantCulture));
+                Tracer.LogExit();
+                return;
+            }
+
+            // Every other nonzero exit code is treated as failure; the Win32Exception is built from
+            // that code, so its message is the system text for it.
             if (exitCode != 0)
             {
                 var win32Exception = new Win32Exception(exitCode);
